The rule that decides which graphics quality levels keep an object's lights on is written out twice in the distance check, once for small objects and once for big ones. State it in one place so the two cannot drift apart when the cutoff is tuned. Which lights end up on or off must not change.

When an object comes back into range, CheckDistances walks its lights and sets each one's enabled flag. The small and big branches each compare the same quality value with 1 and then assign false or true in a two-armed if/else. The cutoff therefore lives in two places, and someone raising it for small objects could easily miss the big ones. The branches also hide the one real difference between the two cases, which is that big objects additionally lose their lights when DeviceInfo.IsLowEnd() is true.

I want the quality rule in one small private method, with the explanation of the cutoff beside it, and a single assignment in each loop. I considered pulling the whole light loop into a shared method, but the low-end condition would then have to travel as an argument, and that is more restructuring than the duplicated rule calls for. I also leave the method evaluated per light, as the comparison is today, rather than computing it ahead of the loop. That way IsLowEnd is still asked only when there is a light to set.

The negation needs care. The present test turns a light off at a level of 1 or lower, so the method has to return true only above 1. For big objects, "low-end or level at most 1 means off" becomes "not low-end and level above 1 means on", with IsLowEnd still evaluated first and still short-circuiting. The quality value is probably an integer level, and for any ordinary number the two forms are exact complements.

At level 1, a small object's light gets false both before and after; at level 2 it gets true both ways. At level 2 on a low-end device, a big object's light gets false under either form, while a small object's light stays on. A test should pin levels 1 and 2 for both sizes, with the big case repeated on low-end and other devices.

@@ -117,6 +117,13 @@
                 UnityEngine.Object.Destroy(block.gameObject);
             }
         }
+    }
+
+    /// <summary>
+    /// Quality level 1 or lower turns every light under an object off; higher levels allow them.
+    /// </summary>
+    private static bool QualityAllowsLights() {
+        return DFEA26_fe7478ffd57126336001c9d15dd723afdfbdb0f4.DFEA26_da1a9959732d696a16685857878ec2cc8dd19cc8 > 1;
     }
 
     public virtual System.Collections.IEnumerator CheckDistances() {
@@ -156,13 +163,7 @@
                                     UnityEngine.Light[] list = lights;
                                     for (int count = list.Length; index < count; ++index) {
                                         light = list[index];
-                                        // Quality level 1 or lower turns every light under the
-                                        // object off; higher levels turn it on.
-                                        if (DFEA26_fe7478ffd57126336001c9d15dd723afdfbdb0f4.DFEA26_da1a9959732d696a16685857878ec2cc8dd19cc8 <= 1) {
-                                            light.enabled = false;
-                                        } else {
-                                            light.enabled = true;
-                                        }
+                                        light.enabled = QualityAllowsLights();
                                     }
                                 }
                             }
@@ -190,11 +191,7 @@
                                         bigLight = list[index];
                                         // Unlike small objects, big objects also lose their lights
                                         // on low-end devices whatever the quality level.
-                                        if (DeviceInfo.IsLowEnd() || DFEA26_fe7478ffd57126336001c9d15dd723afdfbdb0f4.DFEA26_da1a9959732d696a16685857878ec2cc8dd19cc8 <= 1) {
-                                            bigLight.enabled = false;
-                                        } else {
-                                            bigLight.enabled = true;
-                                        }
+                                        bigLight.enabled = !DeviceInfo.IsLowEnd() && QualityAllowsLights();
                                     }
                                 }
                             }
